The navigation area builds a group header area and, when the control shows one, an overflow button area, but once layout is done it has no member that says which elements those are. Other parts of the control that hold the navigation area have to search its children by type to find either one. Let the control's own code ask the navigation area directly for each of the two areas from its latest layout, and get nothing for an area that layout did not place. Layout, element reuse and child order must stay as they are.

PositionChildElements knows exactly which element is the group header area and which is the overflow button area, because it positions each and adds it to ChildElements. That knowledge lives only in two locals, navigationGroupHeaderAreaUIElement and navigationOverflowButtonAreaUIElement, and is gone when the method returns. What remains is the child collection, where the areas can be told apart only by type or by position.

That is awkward for the code around this element. The control keeps a reference to its navigation area and checks it when the Outlook navigation pane style is on, and a group header element walks up to it as an ancestor. From either starting point the next natural question is where the header area or the overflow buttons are, and today that means a search through the children. Indexing is not a good answer either: the second child exists only when NavigationOverflowButtonAreaVisible is true, so a reader has to repeat that rule.

I want two read-only properties, NavigationGroupHeaderArea and NavigationOverflowButtonArea, each backed by a field that the layout fills in as it adds the element. I considered exposing rectangles instead, since position is probably what most readers are after. A copied rectangle is a second record of something the element already carries, though, and it would go stale if the element were moved without a fresh layout. Handing out the element gives its current rectangle and also leaves it usable for anything else a reader needs.

The delicate part is the overflow area, because it can come and go between layouts. If the field were only ever assigned when the area is shown, it would go on naming an element that is no longer a child after the area is hidden. I could clear it in an else branch, but I prefer to clear both fields right where childElementsCollection is set to null. At that point the old children stop being attached, so the references should stop naming them too. It also covers a layout that fails partway: neither property then points at an element that was never attached again.

Take a layout with NavigationOverflowButtonAreaVisible true, followed by one with it false. Under the present lines the first pass attaches two children and the second attaches only the header area, and in both cases a reader has to inspect the collection to learn that. With the new lines the first pass leaves both properties set to the two attached elements. The second pass clears both fields, sets the header one again, skips the overflow block, and leaves NavigationOverflowButtonArea null.

Before any layout has run, both fields are null and so are both properties. The same is true of a header area read during a layout before the header element has been added. The properties deliberately do not trigger a layout themselves, so if the control's visibility setting changes, they describe the previous arrangement until PositionChildElements runs again. I state that in the property comments, because a reader could otherwise take a null overflow area as the live value of the setting.

I make the properties internal. The readers I have in mind are the control and its other elements, which probably all sit in the same assembly, and this avoids committing to new public surface before there is an outside need for it. Nothing existing changes for callers: the constructor keeps its signature, the Rect assignments and the two Add calls stay in their order, and the field assignments simply follow each Add.

A test should lay out the element with the overflow area shown and check that each property is the same instance as the matching child, then hide the area, lay out again, and check that the overflow property is null while the header property still matches the single child. Showing it once more should set the overflow property again. A newly constructed element should return null from both.

@@ -14,6 +14,15 @@
 	/// </summary>
     public class NavigationAreaUIElement : UIElement
     {
+        #region Private Members
+
+        // The areas attached by the latest call to PositionChildElements. The overflow button
+        // area is null when that layout did not show one.
+        private NavigationGroupHeaderAreaUIElement		navigationGroupHeaderArea = null;
+        private NavigationOverflowButtonAreaUIElement	navigationOverflowButtonArea = null;
+
+        #endregion // Private Members
+
         #region Constructor
 
         /// <summary>
@@ -40,6 +49,10 @@
 			// elements added below are attached.
 			this.childElementsCollection = null;
 
+			// The old children are no longer attached, so stop handing them out as well.
+			this.navigationGroupHeaderArea = null;
+			this.navigationOverflowButtonArea = null;
+
 			Rectangle headerAreaRect = this.RectInsideBorders;
 
 			// Get the navigation name header element. 
@@ -58,6 +71,7 @@
 			navigationGroupHeaderAreaUIElement.Rect = rectNavigationGroupHeaderArea;
 
 			this.ChildElements.Add( navigationGroupHeaderAreaUIElement );
+			this.navigationGroupHeaderArea = navigationGroupHeaderAreaUIElement;
 
 				if ( this.ExplorerBar.NavigationOverflowButtonAreaVisible )
 				{
@@ -77,6 +91,7 @@
 					navigationOverflowButtonAreaUIElement.Rect = rectNavigationOverflowButtonArea;
 
 					this.ChildElements.Add( navigationOverflowButtonAreaUIElement );
+					this.navigationOverflowButtonArea = navigationOverflowButtonAreaUIElement;
 				}
 		}
 
@@ -97,6 +112,30 @@
         }
         #endregion //ExplorerBar
 
+        #region NavigationGroupHeaderArea
+
+        /// <summary>
+        /// The group header area placed by the latest layout, or null if no layout has placed it yet.
+        /// Reading this property does not cause a layout.
+        /// </summary>
+        internal NavigationGroupHeaderAreaUIElement NavigationGroupHeaderArea
+        {
+            get { return this.navigationGroupHeaderArea; }
+        }
+        #endregion //NavigationGroupHeaderArea
+
+        #region NavigationOverflowButtonArea
+
+        /// <summary>
+        /// The overflow button area placed by the latest layout, or null if that layout did not show one.
+        /// Reading this property does not cause a layout.
+        /// </summary>
+        internal NavigationOverflowButtonAreaUIElement NavigationOverflowButtonArea
+        {
+            get { return this.navigationOverflowButtonArea; }
+        }
+        #endregion //NavigationOverflowButtonArea
+
         #endregion // Methods
     }
 }
